A hydro validation message is identified only by a Guid, so anyone holding a result's message identifier sees a bare value such as 85e85c5c-d199-4bab-bf92-1cef4fb5ea0a. Which message that is stands only in the documentation comments, where running code cannot reach it. Code in the hydro configuration should be able to ask for the documented Hydro_... name of any hydro message from its identifier, and to recognise an identifier that is not a hydro message without an exception. This makes diagnostics and test failures readable. Existing identifiers and the resource provider registration must stay as they are.

Each message here is a public static Guid, and the only link from that Guid to a readable name is the cref in its documentation comment. For FluxProbeMustBeInTheSameCardOrMeasurementBlock the comment points to Hydro_FluxProbeMustBeInTheSameCardOrMeasurementBlock, but the field itself holds nothing except 85e85c5c-d199-4bab-bf92-1cef4fb5ea0a. A comment is no use at run time, so code that has the identifier in hand cannot say which message it is without comparing it against the fields one by one.

That matters because the Guid is what travels. The hydro entities, the processing block and the physical quantity validators all pass or return these fields when they raise a validation result. The constructor comment also says that stored or logged results may refer to the values. Somebody who reads such a value today has to search the source for it.

I want a lookup that goes from the identifier to the documented name, and it belongs in this class because the identifiers are declared here. A private dictionary called MessageNames holds one pair per Guid, and GetMessageName reads from it. It returns the name and not the translated text: the text is already the job of the registered ResourceManager, and it probably varies with the culture, which makes it a poor label for a log or an assertion. The name is stable and leads straight to the right message.

The tempting shortcut is reflection: walk the public static fields and put Hydro_ in front of each field name. That gives wrong answers for two of them. ProcessingBlockNotReferenced belongs to Hydro_HydroAcquisitionBlockNotReferenced, and WaveformAngleNotUnique belongs to Hydro_ProbeWaveformAngleNotUnique. Renaming the fields to fit is not an option either, since the processing block and the probe code use both of them by their present names. An explicit table states the odd pairs plainly and needs no rule with exceptions.

I also consider nameof on the members of Resources_validation, which would let the compiler check the names. The crefs carry an M: prefix, though, and the compiler takes such references as they stand without resolving them, so they do not prove that accessible members with those names exist. I therefore keep plain strings that match the documentation. If the members turn out to be accessible, moving to nameof later changes nothing for callers.

Position matters for the table. Static field initialisers run in textual order, so the dictionary has to come after the last Guid. If it stood above them, every key would still be the empty Guid and the second pair would already fail as a duplicate. I put it directly below the last identifier and say so in its comment, because the mistake is easy to make when somebody tidies the class. The static constructor body runs after all the field initialisers, so the registration call still happens with the same key and the same ResourceManager. Calling the lookup first triggers that registration, just as reading one of the fields does.

The collection initialiser adds its pairs through Add, so two messages that share a Guid would fail when the class is first used. I accept that. Two messages with one identifier cannot be told apart anyway, and a loud failure during development is better than one name silently replacing another. The values in place today are all distinct, so nothing fails now.

For an identifier that is not in the table I return null. A list of validation results may well mix hydro messages with messages from elsewhere, and a caller that only wants a label should not need to catch anything. With the new code, passing 85e85c5c-d199-4bab-bf92-1cef4fb5ea0a gives Hydro_FluxProbeMustBeInTheSameCardOrMeasurementBlock, and passing Guid.Empty gives null. Today there is no call that answers either question. The null result is documented, so a caller can fall back to printing the Guid.

The cost is a second thing to maintain when a message is added. The constructor comment already tells the maintainer that each Guid must stay matched with a resource entry, so I extend that sentence to cover the table as well. The class summary speaks only of registering the provider, which would no longer be the whole story, so it gains the second duty too. The one new import is System.Collections.Generic for the dictionary.

A test should go through every public static Guid field by reflection and require a non-null name, since that is what catches a forgotten pair. It should pin the two irregular names exactly, because a well-meant cleanup would most likely break those, and it should check that Guid.Empty gives null. Whether a test project can reach this internal class still has to be checked. Existing callers need no change, because no identifier is renamed or given a new value.

@@ -1,12 +1,14 @@
 using ch.AlraBex.Lantaria.Configuration.Hydro.Properties;
 using ch.AlraBex.Lantaria.Resources;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace ch.AlraBex.Lantaria.Configuration.Hydro.Configuration.Validation
 {
     /// <summary>
-    /// Helper class used to register the <see cref="LantariaResourceHelper.HydroResourceProviderString"/> resource provider.
+    /// Helper class used to register the <see cref="LantariaResourceHelper.HydroResourceProviderString"/> resource provider
+    /// and to give the documented name of the message behind each hydro message Guid.
     /// </summary>
     internal static class HydroValidationResultMessageProvider
     {
@@ -132,6 +134,38 @@
         /// Gets the Guid for the <see cref="M:ch.AlraBex.Lantaria.Configuration.Hydro.Properties.Resources_validation.Hydro_FluxProbeMustBeInTheSameCardOrMeasurementBlock"/> message.
         /// </summary>
         public static readonly Guid FluxProbeMustBeInTheSameCardOrMeasurementBlock = new Guid("85e85c5c-d199-4bab-bf92-1cef4fb5ea0a");
+
+        /// <summary>
+        /// Name of the message in <c>Resources_validation</c> for each Guid declared above.
+        /// Static fields are initialized in textual order, so this field must stay below all the Guids.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> MessageNames = new Dictionary<Guid, string>
+        {
+            { GeneratorShaftWrongDirection, "Hydro_GeneratorShaftWrongDirection" },
+            { CardNotSynchronizedError, "Hydro_CardNotSynchronizedError" },
+            { InvalidEnabledLayerCount, "Hydro_InvalidEnabledLayerCount" },
+            { ProbeWaveformSamplingModeNotEquals, "Hydro_ProbeWaveformSamplingModeNotEquals" },
+            { ProbeWaveformRefSpeedModeNotEquals, "Hydro_ProbeWaveformRefSpeedModeNotEquals" },
+            { InvalidLayerAndFluxProbeCount, "Hydro_InvalidLayerAndFluxProbeCount" },
+            { ProcessingBlockNotReferenced, "Hydro_HydroAcquisitionBlockNotReferenced" },
+            { MaximalAirgapShouldBeBiggerThanNominal, "Hydro_MaximalAirgapShouldBeBiggerThanNominal" },
+            { LayerMaxProbes, "Hydro_LayerMaxProbes" },
+            { PoleGapGroupNameMissingPlaceHolder, "Hydro_PoleGapGroupNameMissingPlaceHolder" },
+            { PoleGapGroupOutputIdMissingPlaceHolder, "Hydro_PoleGapGroupOutputIdMissingPlaceHolder" },
+            { WaveformAngleNotUnique, "Hydro_ProbeWaveformAngleNotUnique" },
+            { ProbeWaveformNotSet, "Hydro_ProbeWaveformNotSet" },
+            { ProbeInputChannelNotSet, "Hydro_ProbeInputChannelNotSet" },
+            { ProbeWaveformDisabled, "Hydro_ProbeWaveformDisabled" },
+            { ProbeInputChannelDisabled, "Hydro_ProbeInputChannelDisabled" },
+            { FluxProbeDisabled, "Hydro_FluxProbeDisabled" },
+            { ProbeWaveformWrongPhysicalQuantity, "Hydro_ProbeWaveformWrongPhysicalQuantity" },
+            { ProbeWaveformCouplingMustBeAcDc, "Hydro_ProbeWaveformCouplingMustBeAcDc" },
+            { ProbeWaveformCouplingMustBeAc, "Hydro_ProbeWaveformCouplingMustBeAc" },
+            { ProbePoleNumberingOffsetOutOfRange, "Hydro_ProbePoleNumberingOffsetOutOfRange" },
+            { ProbeWaveformSpeedNotSet, "Hydro_ProbeWaveformSpeedNotSet" },
+            { FluxProbeWaveformWrongPhysicalQuantity, "Hydro_FluxProbeWaveformWrongPhysicalQuantity" },
+            { FluxProbeMustBeInTheSameCardOrMeasurementBlock, "Hydro_FluxProbeMustBeInTheSameCardOrMeasurementBlock" },
+        };
     #pragma warning restore SA1401
 
         #endregion
@@ -146,9 +180,24 @@
             // whose base name and assembly come from this class's type. Message lookups made
             // through LantariaResourceHelper with that key are served by this manager, so every Guid
             // declared above must stay matched with a resource entry the manager can resolve.
+            // A new Guid also needs its message name in MessageNames.
             // Changing these Guid values breaks the link between validation results and their
             // text, and any stored or logged result that refers to an old value.
             LantariaResourceHelper.RegisterResourceProvider(HydroResourceHelper.HydroResourceProviderId, new ResourceManager(resourceSource: typeof(HydroValidationResultMessageProvider)));
         }
+
+        /// <summary>
+        /// Gets the name of the message in <c>Resources_validation</c> that a message Guid stands for.
+        /// The name does not depend on the culture and is meant for diagnostics, not for display.
+        /// </summary>
+        /// <param name="messageId">The Guid of the message.</param>
+        /// <returns>
+        /// The message name, or <c>null</c> if the Guid is none of the hydro messages declared in this class.
+        /// </returns>
+        public static string GetMessageName(Guid messageId)
+        {
+            string messageName;
+            return MessageNames.TryGetValue(messageId, out messageName) ? messageName : null;
+        }
     }
 }
